AlertReadsListedRowAndNeedsEveryColumn says the Alert row constructor needs every column, but it only removes Status. A constructor that silently skips or defaults any other missing column would still pass. The test should show that each column is required.

Today the end of AlertReadsListedRowAndNeedsEveryColumn removes only the "Status" column from the table that GetAlerts returns, then expects new Alert(row) to throw ArgumentException. The test name and its comment claim that the constructor reads each column by name. The assertion proves this for one column out of eight. Suppose the constructor guarded Url or OtherData with a Contains check and fell back to an empty string. With "Status" removed it still throws, so the test passes while the claim is false for those columns.

The fix checks every column the constructor is meant to read. I list the eight names once, next to Fields, in the same order Fields joins the properties: AlertId, Title, Message, Url, AlertTime, Priority, OtherData, Status. Three of these ("Title", "Priority", "Status") are already used as column names in this file. I assume the others match their property names, which is probably how the schema names them. I could instead loop over table.Columns. But if the query ever returns a column the constructor doesn't need, that loop would fail for the wrong reason. It also would not catch a column that silently went missing from the query. An explicit list pins down the contract.

Removing columns one after another from the same table would leave more and more columns missing. Then only the first removal would test anything specific. So each pass works on table.Copy() and removes one column from the copy. The Alert is then built from copy.Rows[0]. Columns.Remove sits outside the asserted lambda. If a listed name is not in the returned table, Remove throws and the test fails outright instead of passing. DataRow's string indexer throws ArgumentException for an unknown column, so Assert.Throws<ArgumentException> stays the right expectation for every name.

Take removing "Url" as an example. The current test never tries it, so a constructor that tolerates a missing Url passes. With the loop, that case gets its own copy without Url, and the constructor must throw. The earlier checks on this row stay the same: the Priority value 2 and the full Fields string.

@@ -64,6 +64,9 @@
 			// AlertReadsListedRowAndNeedsEveryColumn.
 			return string.Join("|", a.AlertId, a.Title, a.Message, a.Url, a.AlertTime, a.Priority, a.OtherData, a.Status);
 		}
+
+		// The columns the Alert(DataRow) constructor reads, in the same order as Fields joins them.
+		private static readonly string[] Columns = { "AlertId", "Title", "Message", "Url", "AlertTime", "Priority", "OtherData", "Status" };
 
 		private static string[] Listed(DataSet alerts)
 		{
@@ -156,10 +159,15 @@
 			// AlertPriority.High is stored as 2.
 			Assert.Equal(2, Convert.ToInt32(table.Rows[0]["Priority"]));
 			Assert.Equal("1|a|a message|a url|" + Noon + "|High|a other|1", Fields(new Alert(table.Rows[0])));
-			// The constructor must throw once the Status column is gone, which shows it reads each
-			// column by name.
-			table.Columns.Remove("Status");
-			Assert.Throws<ArgumentException>(() => new Alert(table.Rows[0]));
+			// The constructor must throw once any one of its columns is gone, which shows it reads
+			// each column by name. Each removal works on a fresh copy, so only one column is missing
+			// at a time.
+			foreach (string column in Columns)
+			{
+				DataTable copy = table.Copy();
+				copy.Columns.Remove(column);
+				Assert.Throws<ArgumentException>(() => new Alert(copy.Rows[0]));
+			}
 		}
 	}
 }
